The NPC's dash strike is locked to the direction chosen when it starts, so a single small sidestep always makes it miss. The dash should follow a moving target a little during its early part, then commit to its line so it can still be dodged. It must never swing back at a target it has already passed, and dash speed, duration and hit behaviour should stay as they are.

The header comment states the present design: entry sets the dash direction, and ExecuteState pushes the NPC along it until moveTime. In the push branch the step is _atkDirection times _pushSpeed times the frame time, and nothing in that branch looks at the target again. The aim is therefore as old as the dash itself, and a target that moves sideways just after the start is missed by a growing distance.

The simplest fix would be to assign _parent.GetAtkDirection() to _atkDirection on every frame. I reject that because it gives perfect homing: the dash could not be sidestepped, and it would reverse on the spot once it overshoots. Instead I turn the current direction towards the fresh aim at a capped rate, and only during the first part of moveTime. Vector3.RotateTowards with a magnitude delta of zero suits this, since it changes the angle and keeps the vector's length, so the step length still depends on _pushSpeed as before. Both vectors lie in the XY plane, so the result converts back to Vector2 without loss.

Take a moveTime of 0.5, a frame of 0.02 s, a speed of 1000 and a dash along (1, 0), with the target now 30 degrees above that line. Today the step is (20, 0), and the direction is still (1, 0) at the end of the dash. With steering at 90 degrees per second, one frame turns the dash by 1.8 degrees, so the step becomes about (19.99, 0.63). The window is 40% of moveTime, here 0.2 s, which allows about 18 degrees in total. The dash closes much of the gap but does not reach the full 30 degrees, which leaves the target room to escape.

Two edge cases need care. When the NPC has passed the target, the fresh aim points backwards and its dot product with the dash direction is negative; an aim of zero length gives a dot product of zero. In both cases I keep the current line, which also avoids rotating between opposite vectors, where the turning side is arbitrary. After a hit the whole push branch is skipped, so steering stops together with the movement. I keep the two tuning values as constants in this class, because adding them to SuperMoveData would reach into shared data for a first version. The header comment has to change too, since the direction no longer stays as entry set it.

One assumption still has to be checked: GetAtkDirection should be a plain query that is safe to call each frame and reflects the target's current position. Its name suggests so, and entry probably uses it already. A test should pin down that a sideways aim turns the direction by no more than the cap per frame, that the direction is frozen after the window, that a backward aim changes nothing, and that the vector's length is preserved within float tolerance.

@@ -1,6 +1,7 @@
 /*
- * Dash strike for the NPC. Entry sets the dash direction and top speed, and ExecuteState pushes
- * the NPC along that direction until moveTime while friction decays the speed. A hit reported
+ * Dash strike for the NPC. Entry sets the first dash direction and top speed, and ExecuteState
+ * pushes the NPC until moveTime while friction decays the speed. Early in the dash the direction
+ * turns towards the target at a limited rate, after that it stays fixed. A hit reported
  * through ReloadState stops the dash, restarts the timer and plays the strike. CheckNextState then
  * waits for endAtkTime and asks the AI for a follow-up, or ends the AI task after endMoveTime if
  * no hit landed.
@@ -20,12 +21,37 @@
 
     private SuperMoveData stateData;
 
+    /// <summary>share of moveTime during which the dash still follows the target</summary>
+    private const float SteerPortion = 0.4f;
+    /// <summary>fastest turn while following, in degrees per second</summary>
+    private const float SteerDegreesPerSecond = 90f;
+
+    private void SteerDash()
+    {
+        if (_runStateTime >= stateData.moveTime * SteerPortion)
+        {
+            return;
+        }
+
+        Vector2 aim = _parent.GetAtkDirection();
+        // A target beside or behind the dash has been passed: keep the line instead of turning back.
+        if (Vector2.Dot(_atkDirection, aim) <= 0f)
+        {
+            return;
+        }
+
+        // Only the angle changes; a magnitude delta of 0 keeps the length, and so the dash speed.
+        float maxTurn = SteerDegreesPerSecond * Mathf.Deg2Rad * Time.deltaTime;
+        _atkDirection = Vector3.RotateTowards(_atkDirection, aim, maxTurn, 0f);
+    }
+
     public override void ExecuteState()
     {
         if (!_isHitOP)
         {
             if (_runStateTime < stateData.moveTime)
             {
+                SteerDash();
                 Vector2 step = _atkDirection * _pushSpeed * Time.deltaTime;
                 _parent.moveHandler.moveATK(step);
                 if (_pushSpeed > -1057f)
